Menu client-side events that have no handler should cost nothing in view state. Today resetting the events, or copying them from a set where only one is named, writes an empty entry for every event, and once tracking is on those blanks travel with the page on each postback. Merely reading an event also allocates storage. Only real handler names should be kept. Clearing a name that was set must still survive a postback, while clearing an event that has none should leave no trace. Unset events must keep reading as an empty string, and view state saved earlier must still load.

Each of the five event properties does the same thing today: the getter looks its key up in ViewState and turns null into "", and the setter stores whatever it is given under that key. The setter draws no line between a handler name and the lack of one, so an empty string becomes an entry like any other.

That matters because of who calls the setters. Reset assigns "" to all five properties, and its own comment says that all five keys are in the bag afterwards. CopyFrom reads the source through getters that never return null, so every event the source leaves unset arrives as "" and is stored. Once the bag is tracking, each of those assignments marks an entry dirty, and dirty entries are what a StateBag saves.

Take a menu with no handlers whose events are reset after tracking starts. Under the present code the bag ends up with five dirty entries, each holding "", and all five go into the page. Under the new code there is no bag and nothing to clear, so Reset stores nothing and SaveViewState returns null. Every property reads as "" in both cases, so the five entries only repeat what the getters already say.

The obvious first idea is to remove the key when an empty name is assigned. That is wrong for a name declared in markup. Suppose ItemClick is declared as "onItem" and page code clears it after tracking has started. If the key simply disappears, the saved state says nothing about it. On the next request the markup puts "onItem" back and the cleared handler returns to life.

Assigning null through the bag's indexer handles both situations. While a StateBag is not tracking, a null assignment drops an existing key. While it is tracking, the null is kept as a dirty entry and is saved. So in the "onItem" example Reset saves one entry, ItemClick with null, where today it saves five entries with "". When that state is loaded over the declared value the property reads "" again, which is the outcome that page code asked for.

A null assignment alone is not enough, though. A tracking StateBag also creates an entry when null is assigned to a key it does not hold, so a Reset on an empty menu would just trade five blanks for five nulls. SetHandler therefore clears only when something other than null is stored under the key. Clearing the same event twice is safe: the second call finds null and leaves the dirty entry from the first call as it is.

Reads deserve the same care. The getters go through ViewState, which creates the bag on first use, and the comment in SaveViewState admits as much by counting a read as enough to bring it into being. GetHandler looks at _viewState directly and returns "" when there is no bag. Rendering or inspecting a menu without handlers then allocates nothing. The comment in SaveViewState and the header text both have to change with this, because they describe the old moment of creation.

I want the rule in one place, not spelled out in five setters, so the properties delegate to GetHandler and SetHandler with their existing keys. The keys stay exactly as they are, because saved view state depends on them. Reset and CopyFrom can then walk a single array of those keys. The cost is that a sixth event would need both a property and an entry in HandlerKeys, which is why the comment on the array says so.

CopyFromSerializable looks as if it follows a different policy, since it tests each source value against null before copying. Those tests never fail, because the getters give "" for an unset key, so in practice it copies all five values and blanks whatever the source does not name. I considered turning it into a true overlay that leaves the target's handler alone when the source has none. That would change which handlers survive, and some caller probably relies on the present outcome. Having it return CopyFrom(passin) keeps the result, and its summary can then say plainly what happens.

For copying, take a source with only ItemHover set to "onHover" and a fresh target that is tracking. Today the target gets five entries: "onHover" and four blanks. With the new code it gets one. If the target already holds ItemClick as "oldClick", the copy still clears it, and because tracking is on that clearing is recorded as a null entry. Reading all five properties after the copy gives the same strings as before. A null argument still fails on the first access to the source, as the existing comment describes.

View state written before this change may contain "" under some keys. GetHandler casts any stored value that is not null and returns it, so "" reads as "" as it always has. Going the other way, a cleared event is now saved as null where it used to be "", and the present getters already map null to "". Pages in flight are therefore readable in either direction.

There is one corner where the result does differ. If code clears an event that has no name in one request, and on the next request sets a name for it before the saved state is loaded, the old blank would overwrite that name. Now nothing was recorded, so the name stands. I think that is the more sensible result, and it follows directly from not storing blanks, but it is a change that a page could notice.

The menu control hands this object out through its own MenuClientSideEvents property, so page code assigns handler names straight onto the setters. Nothing about that use changes: the property names, their types and the values they read back are the same. A derived class that works with the protected ViewState also shares the same bag, since GetHandler and SetHandler use the field behind it.

Tests should pin down the saved state and not only the property values, because the values hardly move. With tracking on, Reset on an untouched object should make SaveViewState return null, and so should reading all five properties. A name stored before tracking and cleared after it should still read "" once that state is loaded into a second object that starts with the same name. Copying from a source with one handler into a tracking object should save exactly one entry, and state that holds "" for all five keys should load and read back as "".

@@ -1,10 +1,11 @@
 /*
- * Holds the names of JavaScript handlers for five client-side menu events in a StateBag, which is
- * created the first time it is used, so the names survive postbacks. Each property returns "" when
- * its key is unset, so readers never get null. The IStateManager members pass their work to that
- * bag; a TrackViewState call made before the bag exists only sets a flag, and the ViewState getter
- * applies that flag when it creates the bag. Reset, CopyFrom and CopyFromSerializable change the
- * values only through the public properties.
+ * Holds the names of JavaScript handlers for five client-side menu events in a StateBag, so the
+ * names survive postbacks. The bag is created when a name is first stored or saved state is loaded;
+ * reading an event does not create it. An event without a handler reads as "", so readers never get
+ * null, and blanks are not stored. The IStateManager members pass their work to that bag; a
+ * TrackViewState call made before the bag exists only sets a flag, and the ViewState getter applies
+ * that flag when it creates the bag. The properties, Reset, CopyFrom and CopyFromSerializable all
+ * read and change the values through GetHandler and SetHandler.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +46,11 @@
 		{
 			get
 			{
-				object theDefault = ViewState["InitializeMenu"];
-				return(theDefault == null ? "" : (string) theDefault);
-			}
-			set
-			{
-				ViewState["InitializeMenu"] = value;
+				return GetHandler("InitializeMenu");
+			}
+			set
+			{
+				SetHandler("InitializeMenu", value);
 			}
 		}
 
@@ -67,12 +67,11 @@
 		{
 			get
 			{
-				object theDefault = ViewState["ItemChecked"];
-				return(theDefault == null ? "" : (string) theDefault);
-			}
-			set
-			{
-				ViewState["ItemChecked"] = value;
+				return GetHandler("ItemChecked");
+			}
+			set
+			{
+				SetHandler("ItemChecked", value);
 			}
 		}
 
@@ -88,12 +87,11 @@
 		{
 			get
 			{
-				object theDefault = ViewState["ItemClick"];
-				return(theDefault == null ? "" : (string) theDefault);
-			}
-			set
-			{
-				ViewState["ItemClick"] = value;
+				return GetHandler("ItemClick");
+			}
+			set
+			{
+				SetHandler("ItemClick", value);
 			}
 		}
 
@@ -110,12 +108,11 @@
 		{
 			get
 			{
-				object theDefault = ViewState["SubMenuDisplay"];
-				return(theDefault == null ? "" : (string) theDefault);
-			}
-			set
-			{
-				ViewState["SubMenuDisplay"] = value;
+				return GetHandler("SubMenuDisplay");
+			}
+			set
+			{
+				SetHandler("SubMenuDisplay", value);
 			}
 		}
 
@@ -132,12 +129,11 @@
 		{
 			get
 			{
-				object theDefault = ViewState["ItemHover"];
-				return(theDefault == null ? "" : (string) theDefault);
-			}
-			set
-			{
-				ViewState["ItemHover"] = value;
+				return GetHandler("ItemHover");
+			}
+			set
+			{
+				SetHandler("ItemHover", value);
 			}
 		}
 
@@ -159,56 +155,81 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Each property is set to "", not removed, so all five keys are in the bag afterwards.
-			this.InitializeMenu = "";
-			this.ItemChecked = "";
-			this.ItemClick = "";			
-			this.SubMenuDisplay = "";
-
-			this.ItemHover = "";
+			// Only events that hold a name are touched, so resetting an object without handlers
+			// adds nothing to the view state.
+			foreach (string key in HandlerKeys)
+			{
+				SetHandler(key, "");
+			}
 		}
 		/// <summary>
 		/// Copies all values (right now does not mandate that null is passed-in)
 		/// </summary>
 		public MenuClientSideEvents CopyFrom(MenuClientSideEvents passin)
 		{
-			// A null argument throws on this first read. Unset source values come through the
-			// getters as "", so they are stored here as "".
-			this.InitializeMenu = passin.InitializeMenu;
-			this.ItemChecked = passin.ItemChecked;
-			this.SubMenuDisplay = passin.SubMenuDisplay;
-			this.ItemClick = passin.ItemClick;			
-			this.ItemHover = passin.ItemHover;
+			// A null argument throws on the first read. An event that is unset in the source is
+			// cleared here, which stores nothing if it had no name here either.
+			foreach (string key in HandlerKeys)
+			{
+				SetHandler(key, passin.GetHandler(key));
+			}
 			return passin;
 		}
 		/// <summary>
-		/// Copies all values only if not null is passed-in
+		/// Copies all values in the same way as CopyFrom; events unset in the source are cleared.
 		/// </summary>
 		internal MenuClientSideEvents CopyFromSerializable(MenuClientSideEvents passin)
 		{
-			// Values are read through the source's getters, which give "" for unset keys. Like
-			// CopyFrom, this returns the argument.
-			if (passin.InitializeMenu != null)
-			{
-				this.InitializeMenu = passin.InitializeMenu;
-			}
-			if (passin.ItemChecked != null)
-			{
-				this.ItemChecked = passin.ItemChecked;
-			}
-			if (passin.ItemClick != null)
-			{
-				this.ItemClick = passin.ItemClick;			
-			}
-			if (passin.SubMenuDisplay != null)
-			{
-				this.SubMenuDisplay = passin.SubMenuDisplay;
-			}
-			if (passin.ItemHover != null)
-			{
-				this.ItemHover = passin.ItemHover;
-			}
-			return passin;
+			return CopyFrom(passin);
+		}
+		#endregion
+
+		#region Handler storage
+		/// <summary>
+		/// The view state keys of all events. Every event property needs its key in this list, or
+		/// Reset and the copy methods pass over it.
+		/// </summary>
+		private static readonly string[] HandlerKeys =
+		{
+			"InitializeMenu",
+			"ItemChecked",
+			"ItemClick",
+			"SubMenuDisplay",
+			"ItemHover"
+		};
+
+		/// <summary>
+		/// Returns the handler name stored under the key, or "" if there is none.
+		/// </summary>
+		private string GetHandler(string key)
+		{
+			// The field is used instead of the ViewState property, so a read creates no bag.
+			if (_viewState == null)
+			{
+				return "";
+			}
+			object name = _viewState[key];
+			return(name == null ? "" : (string) name);
+		}
+
+		/// <summary>
+		/// Stores a handler name under the key. Null or "" clears the event.
+		/// </summary>
+		private void SetHandler(string key, string name)
+		{
+			if (name != null && name.Length > 0)
+			{
+				ViewState[key] = name;
+				return;
+			}
+
+			// Assigning null drops the key while the bag is not tracking. While it is tracking,
+			// the null is saved, so a name declared in markup stays cleared after a postback.
+			// An event without a name is left alone, as a tracking bag would add an entry for it.
+			if (_viewState != null && _viewState[key] != null)
+			{
+				_viewState[key] = null;
+			}
 		}
 		#endregion
 
@@ -252,8 +273,8 @@
 
 		object System.Web.UI.IStateManager.SaveViewState()
 		{
-			// If no property was ever read or written, the bag was never created and null is
-			// saved.
+			// The bag exists only once a handler name was stored, saved state was loaded or a
+			// derived class used ViewState. Without it, null is saved.
 			if (_viewState != null)
 			{
 				return ((System.Web.UI.IStateManager)_viewState).SaveViewState();
